When a 0.11 device description contains elements or attributes that the generated classes do not know, the importer drops them without a trace. A misspelled or misplaced section then looks as if it had never been in the file. Also, a description that lacks its Common section or its firmware version list is marked as not parsable, yet the log still says the content was read successfully.

The log should tell the user which content was ignored and how often, and which required section is missing. The success message should appear only for parsable descriptions. The imported data must stay the same.

ExecuteDeserializer creates an XmlSerializer for the root type, deserializes the stream into the cached description and then checks two members. If Common or FirmwareVersionList is null, it sets FileNotParsable. After that check it always logs "The content was read successfully.", so the only text this method sends is the same for a good description and for one it has just flagged.

The second gap is less obvious, because it lies in what XmlSerializer does by default. Malformed XML throws InvalidOperationException, as the method's summary says, but an element or attribute that has no counterpart in the generated classes does not throw. The serializer skips it and carries on. It offers the UnknownElement and UnknownAttribute events for exactly this situation, and the present code subscribes to neither, so nobody learns that part of the file was dropped.

The two gaps belong together, because one often explains the other. If a file spells Common as Comon, the serializer skips Comon and leaves Common null. The user needs both facts: that Common is missing, and that an element called Comon was ignored. So I treat this as one job, which is to make the importer say truthfully what it could not use.

I subscribe to the two events on the serializer before it deserializes. The existing comment notes that the type-only constructor caches the generated assembly, but the XmlSerializer instance itself is new on every call. The handlers therefore attach once per read and do not pile up. I considered validating against the schema instead, but that would need the schema file at run time and would probably reject files that are accepted today. The events only observe, so the resulting object stays the same.

Sending a message from inside each handler would be the shortest route, but a description can repeat the same unknown attribute on thousands of entries, and the log would drown. I count occurrences in a dictionary instead and report after Deserialize returns, with one message per distinct finding. A SortedDictionary with an ordinal comparer keeps the order of the messages stable, which a plain Dictionary does not promise.

Each finding needs enough detail to be located. I use the kind, the qualified name and, when the serializer supplies it, the type of the object being deserialized. The qualified name matters because a correctly spelled Common in the wrong namespace is also unknown to the serializer. A message with only the local name would then claim that Common was ignored and Common is missing, which is confusing. XmlQualifiedName formats the namespace in front of the name and leaves it out when it is empty.

I leave line numbers out on purpose. The element event does carry LineNumber, but the serializer has already read the unknown element by the time it raises the event, so the number can point past the element. A wrong position in a large file is worse than none, and the owner type narrows the search reliably. ObjectBeingDeserialized can be null, probably for entries directly inside a list, so the owner part is simply omitted in that case.

One group of attributes must not be reported. Files often carry xsi:schemaLocation on the root element, which is a hint for XML tools and not device data. The serializer can raise UnknownAttribute for it, and a warning on nearly every healthy file would teach users to ignore the messages. I filter by the schema instance namespace, taken from XmlSchema.InstanceNamespace, so every attribute in that namespace is covered rather than one name.

For the missing sections I replace the combined null condition with a small method that returns the names of the absent ones. FileNotParsable is set in exactly the same cases as before. The difference is that the log now names the missing sections and the method returns before the success message. The description stays cached as it does today, and that matters: the interpreter reads GetFirmwareVersions with a null-conditional operator and treats a missing list as a description without firmware compatibility. Clearing the cache here would change what it gets.

Take a file whose root holds Common, FirmwareVersionList and two Extras elements without a namespace. Under the present lines, the log receives only "The content was read successfully." Under the new lines, it first receives a message that element 'Extras' was ignored, with the root type as the owner and "occurrences: 2", and then the same success message. Ignored content alone does not set FileNotParsable, because such files are accepted today and must remain so.

Now take a file that has FirmwareVersionList but spells Common as Comon. Today FileNotParsable becomes true and the log still reports success. With the change, FileNotParsable becomes true as well, but the log first names the ignored element 'Comon' and then says "The content cannot be interpreted, missing: Common." If both sections are absent, that message lists Common and FirmwareVersionList, separated by a comma.

The counts live in a field because the handlers need them, so their lifetime needs care. Cleanup clears them along with the description. I also clear them just before deserializing, because a read that throws halfway leaves partial counts behind, and I do not want to rely on Cleanup running between two reads. When Deserialize throws, the exception propagates as it does now and no findings are reported. The exception is the more important message there, and a partial list could mislead.

Tests should pin down the logged texts and their order for a clean file, a file with a repeated unknown element, and files missing one or both sections. They should also check that xsi:schemaLocation produces no message, that a known name in a foreign namespace is reported with that namespace, and that a second read does not carry over counts from the first. For the missing sections, a test should assert that FileNotParsable is still set and that the section which is present can still be read. Anything that matches on the success text for unparsable files would notice the difference, so that still has to be checked. Stray text between elements is outside this work, and the summary therefore speaks only of elements and attributes.

@@ -4,11 +4,18 @@
  * it again. Each getter reads from whichever description is cached, so the getters return data
  * only between a deserialize and the next Cleanup. Before that, or after Cleanup, they return
  * null.
+ *
+ * XmlSerializer skips elements and attributes that the generated classes do not know. This class
+ * counts them while it deserializes and logs them afterwards, followed by either the required
+ * sections that are missing or the success message.
  */
 namespace Zallevia.ProductDefinition.EngpXmlHandling.XMLInterpreterXSD0_11
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using Zallevia.ProductDefinition.EngpXmlHandling.XMLInterpreterBase;
 
@@ -19,27 +26,44 @@
         /// </summary>
         private ZalleviaMotorcontrollerDescription _zalleviaMotorControllerDescription;
 
+        /// <summary>
+        /// Maps each kind of content skipped by the latest deserialization to its number of
+        /// occurrences. It is sorted so that the messages come in a stable order.
+        /// </summary>
+        private readonly SortedDictionary<string, int> _ignoredContent = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
         protected override void Cleanup()
         {
             _zalleviaMotorControllerDescription = null;
+            _ignoredContent.Clear();
         }
 
         /// <summary>
         /// Deserialize throws InvalidOperationException on malformed XML or content that does not
-        /// match the generated classes, and this method does not catch it.
+        /// match the generated classes, and this method does not catch it. Unknown elements and
+        /// attributes do not throw. They are skipped and logged once the stream has been read.
         /// </summary>
         protected override void ExecuteDeserializer(Stream stream)
         {
             // The XmlSerializer constructor that takes only a type caches the assembly it
             // generates, so each call reuses the same one.
             var serializer = new XmlSerializer(typeof(ZalleviaMotorcontrollerDescription));
+            serializer.UnknownElement += OnUnknownElement;
+            serializer.UnknownAttribute += OnUnknownAttribute;
+
+            // A previous read that threw may have left partial counts behind.
+            _ignoredContent.Clear();
             _zalleviaMotorControllerDescription = (ZalleviaMotorcontrollerDescription)serializer.Deserialize(stream);
+            ReportIgnoredContent();
 
             // A description missing its Common section or its firmware version list is flagged as
-            // not parsable, but it stays cached and still reaches the success log below.
-            if (_zalleviaMotorControllerDescription.Common == null || _zalleviaMotorControllerDescription.FirmwareVersionList == null)
+            // not parsable. It stays cached, but the log names what is missing instead of success.
+            var missingSections = GetMissingSections();
+            if (missingSections.Count > 0)
             {
                 FileNotParsable = true;
+                OnSendLogging(new TextEventArgs("The content cannot be interpreted, missing: " + string.Join(", ", missingSections) + "."));
+                return;
             }
 
             OnSendLogging(new TextEventArgs("The content was read successfully."));
@@ -121,5 +145,61 @@
         {
             return _zalleviaMotorControllerDescription?.Common?.MethodTypeList;
         }
+
+        private List<string> GetMissingSections()
+        {
+            var missingSections = new List<string>();
+            if (_zalleviaMotorControllerDescription.Common == null)
+            {
+                missingSections.Add("Common");
+            }
+
+            if (_zalleviaMotorControllerDescription.FirmwareVersionList == null)
+            {
+                missingSections.Add("FirmwareVersionList");
+            }
+
+            return missingSections;
+        }
+
+        private void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            CountIgnoredContent("element", e.Element, e.ObjectBeingDeserialized);
+        }
+
+        private void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            // Attributes such as xsi:schemaLocation address XML tools and carry no device data.
+            if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+            {
+                CountIgnoredContent("attribute", e.Attr, e.ObjectBeingDeserialized);
+            }
+        }
+
+        /// <summary>
+        /// The owner is the object being filled when the node was skipped. It can be null.
+        /// </summary>
+        private void CountIgnoredContent(string kind, XmlNode node, object owner)
+        {
+            // The namespace is part of the name, so a known name in a wrong namespace stands out.
+            var name = new XmlQualifiedName(node.LocalName, node.NamespaceURI);
+            var content = $"{kind} '{name}'";
+            if (owner != null)
+            {
+                content += $" in {owner.GetType().Name}";
+            }
+
+            int count;
+            _ignoredContent.TryGetValue(content, out count);
+            _ignoredContent[content] = count + 1;
+        }
+
+        private void ReportIgnoredContent()
+        {
+            foreach (var entry in _ignoredContent)
+            {
+                OnSendLogging(new TextEventArgs($"Ignored {entry.Key} because it does not match version 0.11 (occurrences: {entry.Value})."));
+            }
+        }
     }
 }
